Leaving the game-over screen through Play Again or Back to Main Menu reverses every tween under the game-over, name-entry and high-score panels, whether or not it ever moved onto the screen. Only the Facebook card is careful to skip tweens that are still at their start location. The high score list is also told to slide down even when it was never brought up, for example when the player leaves from name entry or from the easy summary. The fade-out should only animate, and wait for, what is actually on screen, and the Facebook exit should behave the same way.

FadeOutUI is the shared exit path for BackToMainMenu and PlayAgain. It collects PennerTweens from four panels into tweenList, calls ActivateReverse on them, starts the high score transition and then waits until no collected tween reports isActive. The three panels behind gameOverController, nameEntryController and highScoreController each get the same block: fetch the tweens, add all of them to the list and reverse all of them. No check is made on where each tween currently is.

The Facebook panel is the exception. Its loop reverses and waits on a tween only when isAtStartLocation is false, and its comment calls such a tween "on the screen". The code therefore already holds that a tween at its start location is off the screen and should not be reversed. Reversing it would probably make it jump to its end position and play back out, so the element flashes in just as everything is meant to leave. It would also become active and lengthen the wait loop for no reason. The other three panels are missing that rule, and nothing in their blocks explains why they should differ.

The second problem is the unconditional highScoreController.Transition(HighScoreController.Direction.Down). The high score list is brought up by DisplayHighScores, which NameEntryController calls once a name has been entered. The same NameEntryController can also call PlayAgain or BackToMainMenu directly, and the easy-mode summary reaches these methods through GameOverController without ever passing through name entry. On those paths the high score panel is probably still inactive, yet FadeOutUI tells it to slide down. If Transition drives its movement with a coroutine, Unity refuses to start a coroutine on an inactive object. Even if it does not, moving a list that was never shown is wrong.

I will treat both as one defect: the fade-out acts on things that are not on screen. The fix has two parts. First, apply the Facebook rule to every panel. Second, run the high score transition only when its panel is active in the hierarchy.

To apply the rule everywhere, I am replacing the four gathering blocks with one private helper. It takes a controller, typed as UnityEngine.Component so that any of the four controllers can be passed, and the shared tweenList. The helper fetches the controller's PennerTweens. For each one that is non-null and not at its start location, it adds the tween to the list and calls ActivateReverse. This is the Facebook loop, unchanged, lifted into a method and used four times. The calls keep the old order of game-over, name entry, high score, then Facebook, so the order in which ActivateReverse is issued stays as it is for the tweens that are still reversed.

I considered adding the isAtStartLocation test inside each of the three existing blocks and leaving them copied out. That would mean four nearly identical loops that could drift apart again, and the drift is exactly how this bug arose. The old blocks also tested tweens.Length > 0 before looping, which is redundant because a foreach over an empty array does nothing. The helper drops that check without any change in behaviour. The local tweens array and its null initialiser are no longer needed, and the separate facebookTweens array goes away as well.

I also considered reversing everything but waiting only on tweens that were off their start. That still gives the visual flash and does nothing about the root problem, so I rejected it.

For the high score list I use highScoreController.gameObject.activeInHierarchy as the condition. It answers the question that matters, which is whether the list is on screen now. When it is false the transition is skipped, and the wait loop still runs with whatever tweens were gathered. When it is true the behaviour is the same as today.

ExitFacebookUI has the same weakness on a smaller scale. It reverses the first PennerTween under the Facebook panel without checking it. If the player dismisses the card a second time, or dismisses it after it has already slid back, the tween is reversed from its start location. That probably brings the card back in view and plays it out again. I keep the "first tween only" behaviour and add the same isAtStartLocation test, so a repeated exit does nothing. The comment is updated to say this.

Here are two examples. Suppose a non-easy game over where the player enters a name and then presses Play Again straight from name entry, so DisplayHighScores has not run. With the present lines, every tween found under the game-over, name-entry and high-score controllers is reversed, including any name-entry tween that never left its start. Transition(Down) is also called on the high score controller even though its panel was never shown. With the new lines, only the name-entry and Facebook tweens that are away from their start are reversed and waited on, and the transition is skipped because the high score panel is not active in the hierarchy. In the second example the player finishes easy mode and presses the easy panel's button. Before the fix, the easy panel's tweens were reversed and the high score list was still told to move down. After the fix, the panel tweens that slid in are reversed as before, and the high score list is left alone.

I need to watch for a case where some tween's start location is its on-screen position, for example a tween that moves an element away when the panel opens. Under the new rule such a tween is no longer reversed on exit. The Facebook panel already lived with this rule, but the game-over, name-entry and high-score panels should be checked in the scene to confirm that their tweens all start off screen or hidden. A tween that is halfway through playing forward when the player leaves is not at its start location, so it is still reversed and waited on, as before.

Nothing that callers rely on changes. BackToMainMenu, PlayAgain, DisplayHighScores, ShowUI and SetKiller keep their signatures. The wait loop is untouched and still yields at least once. The background switch and the player fade-in and reset still follow in the same order, so the state stack is still only changed after the fade-out has finished. The helper is private and is only reached from FadeOutUI.

A test should pin down three things. Leaving from name entry should never call Transition on the high score controller, and leaving after DisplayHighScores should call it exactly once with Direction.Down. A PennerTween sitting at its start location under any of the four panels should not be reversed and should not hold up the wait. Calling ExitFacebookUI twice in a row should reverse the card only once.

@@ -82,66 +82,22 @@
     private IEnumerator FadeOutUI()
     {
         GameRoot.EnemySpawnerMain.ShutDown();
-        PennerTween[] tweens = null;
         var tweenList = new List<PennerTween>();
 
-        tweens = gameOverController.GetComponentsInChildren<PennerTween>();
-
         // Tweens from every panel go into one list so the wait loop below can watch them all
-        // together.
-        if (tweens.Length > 0)
-        {
-            // Add all tweens as our active tween list
-            tweenList.AddRange(tweens);
-
-            // Run the tweens in reverse
-            foreach (PennerTween pt in tweens)
-            {
-                pt.ActivateReverse();
-            }
-        }
-
-        tweens = nameEntryController.GetComponentsInChildren<PennerTween>();
-        if (tweens.Length > 0)
-        {
-            // Add all tweens as our active tween list
-            tweenList.AddRange(tweens);
-            
-            // Run the tweens in reverse
-            foreach (PennerTween pt in tweens)
-            {
-                pt.ActivateReverse();
-            }
-        }
-
-        tweens = highScoreController.GetComponentsInChildren<PennerTween>();
-        if (tweens.Length > 0)
-        {
-            // Add all tweens as our active tween list
-            tweenList.AddRange(tweens);
-
-            // Run the tweens in reverse
-            foreach (PennerTween pt in tweens)
-            {
-                pt.ActivateReverse();
-            }
-        }
-
-        // Facebook tweens are handled differently: only those not at their start location are
-        // reversed and waited on, and tweens already at their start are left alone.
-        PennerTween[] facebookTweens = facebookController.GetComponentsInChildren<PennerTween>();
-        foreach (PennerTween fpt in facebookTweens)
-        {
-            if (fpt != null && !fpt.isAtStartLocation)
-            {
-                // this one is on the screen, so tween it off
-                tweenList.Add(fpt);
-                fpt.ActivateReverse();
-            }
-        }
-
-        // Start high score list transition
-        highScoreController.Transition(HighScoreController.Direction.Down);
+        // together. Every panel follows the same rule: only tweens not at their start location
+        // are reversed and waited on, and tweens already at their start are left alone.
+        ReverseTweensOnScreen(gameOverController, tweenList);
+        ReverseTweensOnScreen(nameEntryController, tweenList);
+        ReverseTweensOnScreen(highScoreController, tweenList);
+        ReverseTweensOnScreen(facebookController, tweenList);
+
+        // Start high score list transition, but only if the list was brought up; leaving from
+        // name entry or from the easy summary finds its panel inactive, and it is left alone.
+        if (highScoreController.gameObject.activeInHierarchy)
+        {
+            highScoreController.Transition(HighScoreController.Direction.Down);
+        }
 
         // Wait until nothing's active
         bool anyActive;
@@ -192,6 +148,23 @@
         // caller changes game states.
         GameRoot.PlayerMain.Reset(true);
 
+    }
+
+    // Reverses every tween under the given controller that is away from its start location, and
+    // adds it to tweenList so the caller can wait on it. A tween at its start location is not on
+    // the screen, so it is neither reversed nor waited on.
+    private void ReverseTweensOnScreen(UnityEngine.Component controller, List<PennerTween> tweenList)
+    {
+        PennerTween[] tweens = controller.GetComponentsInChildren<PennerTween>();
+        foreach (PennerTween pt in tweens)
+        {
+            if (pt != null && !pt.isAtStartLocation)
+            {
+                // this one is on the screen, so tween it off
+                tweenList.Add(pt);
+                pt.ActivateReverse();
+            }
+        }
     }
 
     public void PlayAgain()
@@ -371,8 +344,13 @@
 
     public void ExitFacebookUI()
     {
-        // Only the first PennerTween found under the Facebook panel is reversed.
-        facebookController.GetComponentInChildren<PennerTween>().ActivateReverse();
+        // Only the first PennerTween found under the Facebook panel is reversed, and only while it
+        // is away from its start location, so a repeated exit does not play the card again.
+        PennerTween facebookTween = facebookController.GetComponentInChildren<PennerTween>();
+        if (!facebookTween.isAtStartLocation)
+        {
+            facebookTween.ActivateReverse();
+        }
     }
 
     public void SetKiller( Enemy killer )
